When a joined contest runs out and the request for its final standing fails, the contest is dropped: the error is logged and the player never hears how it ended, even if they won a prize. One brief connection problem at the wrong moment is enough. Keep such contests and ask for the standing again on the periodic prize check, then report the outcome as usual. Stop asking after a limited number of checks, in which case no result is announced, as today. Contests the server says no longer exist should still be dropped quietly on the first answer.

The loop that awaits the info requests for finished contests catches ApiRequestException and AppException, logs them, and moves on. The only code that leads to a result sits behind the check that contest.Info is not null. A failed request leaves Info unset, so the contest is neither queued for a prize nor passed to ContestFinished. Nothing in that loop keeps a reference for later, so one failure at the moment of expiry loses the outcome for good.

Error code 10003 is different. The comment in that handler explains that the sub contest no longer exists because it was removed from the list. Asking again would give the same answer, so that case should stay a silent drop. Every other ApiRequestException and every AppException may be temporary and deserves another attempt.

The simplest home for a failed contest is the existing _awaitingPrizesContests list. It already has a repeating timer, a retry counter per entry and a teardown once it is empty, and the timer is created whenever the list has entries. A separate list with its own timer would duplicate all of that. Putting the contest back among the joined ones with a short artificial countdown would also work, but players would probably see a finished contest as still running. So an entry whose Contest.Info is null now means that the standing is still unknown.

On each tick, CheckPrizes starts the history request and then awaits RequestMissingInfoAsync before awaiting the history. The order matters: _checkPrizesTask is already set while the standings are requested, so a tick arriving in the meantime still returns early. The new method works on a snapshot, because the list can change during an await, and it reads the cancellation token once, so a reset midway cannot let the remaining stale contests continue under a fresh token. A cancellation propagates to the handler CheckPrizes already has.

The release condition needs care, since it now meets entries without Info. Today a matching prize or an exhausted counter releases the entry and raises ContestFinished with contest.Info. Passing null Info there could break subscribers that probably rely on it, so an entry without Info leaves only when its counter drops below zero, and then without an event. Once Info is present, an entry without a prize place is released at once with whatever the history lookup found, normally null, and a winning one follows the existing rule.

Take a contest that ends with a winning rank while its first info request throws an AppException. At present the error is logged, Info stays null and neither event fires. With the change it enters the list with a counter of 3. If the next tick gets the standing, CalculatingContestResults fires and the counter is set back to 3, so the winner has the usual four prize checks; if the history already holds its id, ContestFinished follows in the same pass with the prize. If the standing shows no prize place, ContestFinished fires with a null prize in that pass.

If every info request keeps failing while the history succeeds, the counter goes 3, 2, 1, 0, -1 and the contest leaves on the fourth check, after five info requests in total. A failed history fetch consumes no retry, so a player who is fully offline does not use up the attempts. It also means a recovered standing without a prize is announced only once a history fetch succeeds, which I accept for keeping a single release point. A 10003 answer on a later attempt sets the counter to 0, so the next pass through the list drops the contest.

Tests should pin down a failure followed by a winning standing, a failure followed by a standing with no prize, persistent failure ending without an event, and 10003 on the first request queuing nothing. They should also check that ContestFinished never carries null Info. The preloaders that await UpdateAsync keep calling it as they do now, since its signature is not involved.

@@ -255,15 +255,17 @@
 						if (exception.ErrorCode != 10003)
 						{
 							Log.Error("Finished contests processing FAIL", exception);
+							_awaitingPrizesContests.Add(new AwaitingPrizeContest(contest));
 						}
 					}
 					catch (AppException exception)
 					{
 						Log.Error("Finished contests processing FAIL", exception);
-					}
-
-					// When the request failed, Info stays unset and this contest raises no event
-					// at all.
+						_awaitingPrizesContests.Add(new AwaitingPrizeContest(contest));
+					}
+
+					// When the request failed, Info stays unset and no event is raised here;
+					// CheckPrizes asks for the standing again unless the contest no longer exists.
 					if (contest.Info != null)
 					{
 						if (HasPrize(contest))
@@ -279,7 +281,7 @@
 				}
 
 				// Only one timer is created; CheckPrizes drops it again once nothing is left
-				// awaiting a prize.
+				// awaiting a prize or a final standing.
 				if (_awaitingPrizesContests.Count > 0 && _checkPrizesTimer == null)
 				{
 					_checkPrizesTimer = new GameTimer(CheckPrizesInterval, Static.Game, GameTimer.TimerMode.Repeat);
@@ -301,9 +303,48 @@
 		}
 
 		/// <summary>
+		/// Asks again for the final standing of every awaiting contest that still has no Info.
+		/// </summary>
+		async private Task RequestMissingInfoAsync()
+		{
+			var token = CancellationToken;
+
+			foreach (var item in _awaitingPrizesContests.Where(c => c.Contest.Info == null).ToList())
+			{
+				var contest = item.Contest;
+
+				try
+				{
+					contest.Info = await _contestService.GetContestsInfoAsync(1, contest.ContestId, _gameSession.CurrentLevel).WithCancellation(token);
+
+					if (contest.Info != null && HasPrize(contest))
+					{
+						item.ResetRetries();
+						CalculatingContestResults(contest.ContestId);
+					}
+				}
+				catch (ApiRequestException exception)
+				{
+					Log.Error("Finished contest info retry FAIL", exception);
+
+					// 10003 -- the contest no longer exists, so the next decrement releases it.
+					if (exception.ErrorCode == 10003)
+					{
+						item.RetryingCount = 0;
+					}
+				}
+				catch (AppException exception)
+				{
+					Log.Error("Finished contest info retry FAIL", exception);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each successful history fetch decrements every awaiting contest's RetryingCount.
 		/// Starting at 3, it goes 3→2→1→0→-1, so the contest is released with a null prize on the
-		/// fourth check without a match. A failed fetch leaves history null and consumes no retry.
+		/// fourth check without a match, or without any event if its Info never arrived. A failed
+		/// fetch leaves history null and consumes no retry.
 		/// </summary>
 		async private void CheckPrizes()
 		{
@@ -317,6 +358,9 @@
 			try
 			{
 				_checkPrizesTask = GetWinHistoryAsyncInternal().WithCancellation(CancellationToken);
+
+				// Runs while _checkPrizesTask is set, so an overlapping tick still returns early.
+				await RequestMissingInfoAsync();
 
 				history = await _checkPrizesTask;
 
@@ -353,14 +397,19 @@
 
 					item.RetryingCount--;
 
-					if (prize != null || item.RetryingCount < 0)
+					// Without Info there is nothing to report, so such a contest leaves only when
+					// its retries run out, and then silently.
+					if (item.RetryingCount < 0 || (contest.Info != null && (prize != null || !HasPrize(contest))))
 					{
 						// Swap-with-last removal avoids shifting the list but does not keep its
 						// order; i is not advanced, so the item moved into slot i is checked next.
 						_awaitingPrizesContests[i] = _awaitingPrizesContests[_awaitingPrizesContests.Count - 1];
 						_awaitingPrizesContests.RemoveAt(_awaitingPrizesContests.Count - 1);
 
-						ContestFinished(contest.ContestId, contest.Info, prize);
+						if (contest.Info != null)
+						{
+							ContestFinished(contest.ContestId, contest.Info, prize);
+						}
 					}
 					else
 					{
@@ -368,8 +417,8 @@
 					}
 				}
 
-				// Unsubscribing stops further checks; a later finished contest with a prize
-				// creates a new timer.
+				// Unsubscribing stops further checks; a later finished contest with a prize or
+				// a failed info request creates a new timer.
 				if (_awaitingPrizesContests.Count == 0)
 				{
 					if (_checkPrizesTimer != null)
@@ -733,8 +782,14 @@
 			public AwaitingPrizeContest(EnvolvedContest contest)
 			{
 				Contest = contest;
-				// Three retries give four prize checks before the contest is reported without a
-				// prize.
+				ResetRetries();
+			}
+
+			/// <summary>
+			/// Three retries give four checks before the contest is released.
+			/// </summary>
+			public void ResetRetries()
+			{
 				RetryingCount = 3;
 			}
 		}
